Opening the screen parameters dialog leaves no record of how it got its starting values. The nominal feed rate may be summed from the feed streams, the bulk density may come from one of several feeds, and the design rate may or may not be recalculated, yet none of this can be seen afterwards. A failure during loading does not say which step it hit. We want the start-up to be traceable: deck count, feed contributions, the values each deck opens with, and the first calculation's results. Unusable rates, densities or areas should stand out. What the dialog shows, computes and throws must stay the same.

The load handler makes several silent decisions before the user sees anything. With at least one feed stream it discards the stored nominal rate and sums the solids of the feeds. It takes a bulk density from a feed only while the stored one is still exactly 0.0. It recalculates the design rate when that is 0.0 or when any feed exists. Then it fills the decks and runs the first calculation. When a user asks why the form opened with an odd rate, the final numbers alone do not say which of these paths ran.

Take a screen with a stored nominal rate of 150 and a stored bulk density of 0, and two feeds of 120 and 80 t/h solids. The first feed has a density text that parses as 0 and the second has 1.8. Today the rate ends at 200 and the density at 1.8, and that is all anyone can learn. Neither the discarded 150 nor the fact that the density comes from the second feed survives.

With the new code the same numbers come out, and the trace explains them. There is one event per feed with its solids and running total, 120 and then 200, and one event for each density text that is actually read. A summary then gives the nominal rate as 200, summed from feeds, with the stored value 150 beside it. Since both final values are above zero, no warning is raised.

If both density texts parse as 0, the density stays 0.0 and today the dialog simply carries on. The new code raises a warning saying the bulk density is 0 after 2 feed streams. I test with a negated greater-than, so that a NaN or negative value also counts as unusable; a plain comparison with 0.0 would let a NaN from a stream total slip past.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new library, it can be routed to a file through listeners, and TraceEvent formats its arguments with the invariant culture, so the numbers in the messages do not depend on the machine. A message box would interrupt the user, and a hand-written log file would need a path and cleanup policy that this form has no business owning. The one condition is that the TRACE symbol is defined at build time, because the trace calls are conditional on it; that is the usual project default but still worth checking.

The source defaults to the Warning level. An ordinary opening with sensible data therefore writes nothing, while a zero rate, a zero density, a missing deck area or a failed load is reported to whatever listeners exist. The step-by-step events are Information and appear only when someone raises the level. Each phase gets its own event id, so a reader can filter for the feeds or the decks alone.

Failures need more than events along the way, because at the default level the last successful step would not be visible. So I keep a short text naming the step in progress, and the load handler wraps the work in a try block whose catch records that text with the exception and then rethrows. A bare throw keeps the exception type and lets it travel on as it does now. Swallowing it would leave a half-filled dialog looking usable, which is worse than the present behaviour.

To avoid pushing the whole handler one level deeper, I move its body into a private method and leave the handler itself as the wrapper. Its name and signature have to stay, since the event hookup probably happens in the other part of this partial class. The loading flag is still set to true first and to false just before the first calculation. If a deck fails to load, the flag therefore stays true, exactly as it would today.

Reading values must not alter them. The solids of each feed are fetched once into a local and then both added and traced, so a getter that does real work is not called a second time. The density text is likewise read once, and still only while the density is 0.0. I do not read the density of later feeds just to report it, because that would touch stream properties the present code leaves alone.

For the decks I trace the text in the controls rather than fields of the deck objects. That is what the user sees, and the controls of all three decks exist as fields of this class even when their tabs are removed. A small helper picks the text for a zero-based index, matching the parallel arrays. The index stays within range because the three-element deck array is indexed before the trace is reached.

The first calculation gets a stopwatch, because a slow opening is otherwise hard to attribute. After it, each deck reports its combined factor, adjusted capacity, bed depth and area. An area that does not parse, is not above zero or is infinite makes that event a warning. I parse it with TryParse and not with the form's own helper, so a blank or odd text cannot raise anything or depend on how that helper treats bad input.

That warning will also fire for a screen opened before it has any material, where an area of zero may be expected. I accept this. The event goes only to trace listeners, and such a screen does have no usable area yet. It should not become an error, and it should not change any control.

In the constructor I record the type of the calling screen, the deck count and the names of the pages that survive the trimming. Program code opens this form with 1, 2 or 3 decks, so for 2 the event should list Screen, Deck 1 and Deck 2. This ties the later events to one opening of the dialog, and it shows at once if the trimming and the page order ever drift apart. It sits after the trimming and before the call to InitialiseEvents, so it changes nothing about what the form does.

A test can attach a listener to the source by name and raise the level. With the two feeds above it should pin the running total of 200, the stored 150 and the feed that gives 1.8. With all densities at zero it should pin one density warning at the default level. A load that throws should produce one error event naming the step, and the same exception should still reach the caller. Finally, the values in the controls should be equal with tracing off and with it fully on.

@@ -4,10 +4,12 @@
  * parameters, sizes the per-deck arrays to the deck count and removes unused deck tabs. The load
  * method then fills the controls from the feed streams and parameters before the first
  * calculation. The per-deck arrays run in parallel, with index 0 for deck 1, and the calculation
- * object shares the copied parameters and deck arrays with the form.
+ * object shares the copied parameters and deck arrays with the form. The start-up reports its
+ * steps, its inputs and any failure to the trace source "ZenleTor.ScreenForm".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DorvoTec;
@@ -37,6 +39,17 @@
         /// the first UpdateCalculations.
         /// </summary>
         private bool still_loading = true;
+        /// <summary>
+        /// Warnings and errors are traced by default; the Information level adds every start-up
+        /// step. Event ids: 1 form opened, 2 feeds and rates, 3 deck inputs, 4 first calculation,
+        /// 9 load failed.
+        /// </summary>
+        private static readonly TraceSource start_up_trace = new TraceSource("ZenleTor.ScreenForm", SourceLevels.Warning);
+        /// <summary>
+        /// What the load method is doing at the moment, worded to follow "while" in the failure
+        /// message.
+        /// </summary>
+        private string start_up_step = "starting";
         private Distribution combined_feed_dist;
         private List<ScreenPanel> available_panel_list = new List<ScreenPanel>();
         /// <summary>
@@ -107,12 +120,41 @@
             {
                 tabControl1.TabPages.RemoveAt(i);
             }
+            List<string> page_names = new List<string>();
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                page_names.Add(page.Text);
+            }
+            start_up_trace.TraceEvent(TraceEventType.Information, 1,
+                "Form opened for {0} with {1} deck(s), pages: {2}.",
+                calling_class.GetType().Name, number_of_decks_, string.Join(", ", page_names));
             InitialiseEvents();
         }
 
         private void JALTELINScreenParameters_Load(object sender, EventArgs e)
         {
             still_loading = true;
+            try
+            {
+                LoadScreenAndDecks();
+            }
+            catch (Exception ex)
+            {
+                // Only records where loading stopped; the exception itself goes on as before.
+                start_up_trace.TraceEvent(TraceEventType.Error, 9,
+                    "Load failed while {0}: {1}", start_up_step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work of the load method: feeds and rates, the Screen tab, the deck tabs and the
+        /// first calculation, in that order.
+        /// </summary>
+        private void LoadScreenAndDecks()
+        {
+            start_up_step = "reading the feed streams";
+            double stored_feed_rate = calculate.nominal_dry_feed_rate;
             // With feed streams the nominal rate is their solids and the design rate follows from
             // it; without a stored bulk density the screen takes that of the first feed.
             SimpleElementCollection feeds = helper.GetInputStreamsToUnit((JALTELINProcessBase)cast_calling_class1);
@@ -120,22 +162,39 @@
             // no feeds the stored rate is kept.
             if (feeds.Count > 0)
                 calculate.nominal_dry_feed_rate = 0.0;
+            int feed_number = 0;
             foreach (ProcessStream feed in feeds)
             {
-                calculate.nominal_dry_feed_rate += feed.MBStream.StreamTotalMassSolid;
+                feed_number++;
+                double feed_solids = feed.MBStream.StreamTotalMassSolid;
+                calculate.nominal_dry_feed_rate += feed_solids;
+                start_up_trace.TraceEvent(TraceEventType.Information, 2,
+                    "Feed {0} of {1}: {2} t/h solids, running total {3} t/h.",
+                    feed_number, feeds.Count, feed_solids, calculate.nominal_dry_feed_rate);
                 // A feed's density is taken only while the stored density is still 0.0, so the
                 // first feed whose density parses as non-zero sets it.
                 if (calculate.bulk_density_tpm3 == 0.0)
-                    calculate.bulk_density_tpm3 = helper.Parse(feed.MBStream.MaterialProperties.BulkDensity.Density);
-            }
-            if (calculate.design_feedrate_mtph == 0.0 || feeds.Count > 0)
+                {
+                    var density_text = feed.MBStream.MaterialProperties.BulkDensity.Density;
+                    calculate.bulk_density_tpm3 = helper.Parse(density_text);
+                    start_up_trace.TraceEvent(TraceEventType.Information, 2,
+                        "Feed {0} of {1}: density text '{2}' gives bulk density {3} t/m3.",
+                        feed_number, feeds.Count, density_text, calculate.bulk_density_tpm3);
+                }
+            }
+            start_up_step = "calculating the design feed rate";
+            bool design_calculated = calculate.design_feedrate_mtph == 0.0 || feeds.Count > 0;
+            if (design_calculated)
             {
                 CalculateDesignFeedRate();
             }
+            TraceFeedRates(feeds.Count, stored_feed_rate, design_calculated);
+            start_up_step = "filling the Screen tab";
             SetScreenOverallTextBoxes();
             SelectMaterialShape();
             for (int i = 0; i < calculate.number_of_decks; i++)
             {
+                start_up_step = "loading deck " + (i + 1);
                 // Assign1 to Assign3 bind each deck's control set to its tab's controls, and any
                 // index past 1 takes Assign3.
                 if (i == 0) Assign1(_dc[i]);
@@ -143,12 +202,78 @@
                 else Assign3(_dc[i]);
                 GetDeckParameters(true, _sd[i], _sdp[i]);
                 SetDeckControls(_dc[i], _sdp[i], _sd[i]);
-            }
+                TraceDeckInputs(i);
+            }
+            start_up_step = "running the first calculation";
             still_loading = false;
+            Stopwatch first_calculation = Stopwatch.StartNew();
             UpdateCalculations();
+            first_calculation.Stop();
+            TraceFirstCalculation(first_calculation.ElapsedMilliseconds);
             // After loading, OK starts disabled and Apply enabled.
             butOK10.Enabled = false;
             butApp10.Enabled = true;
+        }
+
+        /// <summary>
+        /// Traces where the rates and the bulk density came from. A nominal rate or density that
+        /// is not above zero, NaN included, is a warning.
+        /// </summary>
+        private void TraceFeedRates(int feed_count, double stored_feed_rate, bool design_calculated)
+        {
+            start_up_trace.TraceEvent(TraceEventType.Information, 2,
+                "Nominal feed rate {0} t/h ({1}, stored value {2}), design feed rate {3} t/h ({4}), bulk density {5} t/m3.",
+                calculate.nominal_dry_feed_rate, feed_count > 0 ? "summed from feeds" : "kept", stored_feed_rate,
+                calculate.design_feedrate_mtph, design_calculated ? "calculated" : "kept", calculate.bulk_density_tpm3);
+            if (!(calculate.nominal_dry_feed_rate > 0.0))
+                start_up_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Nominal feed rate is {0} t/h after {1} feed stream(s).", calculate.nominal_dry_feed_rate, feed_count);
+            if (!(calculate.bulk_density_tpm3 > 0.0))
+                start_up_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Bulk density is {0} t/m3 after {1} feed stream(s).", calculate.bulk_density_tpm3, feed_count);
+        }
+
+        /// <summary>
+        /// Traces the inputs that a deck tab shows once it is filled; index 0 is deck 1.
+        /// </summary>
+        private void TraceDeckInputs(int index)
+        {
+            start_up_trace.TraceEvent(TraceEventType.Information, 3,
+                "Deck {0} inputs: panel '{1}', material '{2}', aperture '{3}' mm, open area '{4}' %, passing '{5}' %, passing half '{6}' %.",
+                index + 1,
+                TraceTextForDeck(index, cmb_panel1.Text, cmb_panel2.Text, cmb_panel3.Text),
+                TraceTextForDeck(index, cmb_material1.Text, cmb_material2.Text, cmb_material3.Text),
+                TraceTextForDeck(index, txtbox_aperture1.Text, txtbox_aperture2.Text, txtbox_aperture3.Text),
+                TraceTextForDeck(index, txtbox_open_area1.Text, txtbox_open_area2.Text, txtbox_open_area3.Text),
+                TraceTextForDeck(index, txtbox_passing1.Text, txtbox_passing2.Text, txtbox_passing3.Text),
+                TraceTextForDeck(index, txtbox_half_passing1.Text, txtbox_half_passing2.Text, txtbox_half_passing3.Text));
+        }
+
+        /// <summary>
+        /// Traces the duration of the first calculation and the results each deck tab shows. A
+        /// deck without a finite area above zero is a warning.
+        /// </summary>
+        private void TraceFirstCalculation(long elapsed_ms)
+        {
+            start_up_trace.TraceEvent(TraceEventType.Information, 4, "First calculation took {0} ms.", elapsed_ms);
+            for (int i = 0; i < calculate.number_of_decks; i++)
+            {
+                string area = TraceTextForDeck(i, txtbox_area1.Text, txtbox_area2.Text, txtbox_area3.Text);
+                double area_m2;
+                bool usable = double.TryParse(area, out area_m2) && area_m2 > 0.0 && !double.IsInfinity(area_m2);
+                start_up_trace.TraceEvent(usable ? TraceEventType.Information : TraceEventType.Warning, 4,
+                    "Deck {0} results: Q combined '{1}', adjusted capacity '{2}', discharge bed depth '{3}' mm, area '{4}' m2{5}.",
+                    i + 1,
+                    TraceTextForDeck(i, txtbox_q_combined1.Text, txtbox_q_combined2.Text, txtbox_q_combined3.Text),
+                    TraceTextForDeck(i, txtbox_adjusted_capacity1.Text, txtbox_adjusted_capacity2.Text, txtbox_adjusted_capacity3.Text),
+                    TraceTextForDeck(i, txtbox_bed_depth1.Text, txtbox_bed_depth2.Text, txtbox_bed_depth3.Text),
+                    area, usable ? "" : " (not usable)");
+            }
+        }
+
+        private static string TraceTextForDeck(int index, params string[] deck_texts)
+        {
+            return deck_texts[index];
         }
 
         private double Parse(string text)
